The main window only lets the user pick the Access database on the very first start. If the saved file is later moved, deleted or can no longer be opened, the window just stays empty. Queries show nothing and every save only logs an error. The only way out is to edit the configuration by hand. There is also no way to switch to another database while the program runs.

The user should be asked for a working database whenever the saved one cannot be opened. They should be able to switch databases at any time. The window should make clear which database is in use, or that none is.

Today the load handler reads the stored file name through Program.GetSetDBFileName. Only when that name is empty does it show an OpenFileDialog and write the choice into the configuration. If the dialog is cancelled, the handler simply returns. If the stored name is not empty, it goes straight to Database.Open. When that call fails, nothing else happens: ShowData is skipped, the grids stay empty, and the bad path stays in the configuration. Every later start fails the same way. Database.Open probably shows its own reason on failure, much as the queries do according to the ShowData comment. Still, the user is never given a chance to fix the path.

The click handlers have no idea whether a database is open. button_Query_Click calls ShowData, which calls GetAllDataByStuNO with no connection and leaves the grid unbound when it gets null. button_Save_Click relies on InsertOneRec throwing, as its comment says, so a missing database turns into an exception message in the log grid. That happens once per attempt, and the user gets no hint about what to do.

As an example, say the configuration holds D:\data\old.mdb and that file has been deleted. Under the present lines, Open fails and the form stays blank. A save of card 1001 on machine 3 adds a log row whose description is whatever exception InsertOneRec throws. Under the new lines, File.Exists is false, so the dialog opens at once. If the user picks E:\new.mdb and it opens, that path replaces the old one in the configuration. The title gains " - E:\new.mdb" and both grids show all results, exactly as ShowData("") did before.

I move the choose, open and remember logic into one method, ChooseAndOpenDB. The load handler and a new Ctrl+O shortcut both use it. The method shows the dialog in a loop until Database.Open succeeds or the user cancels, so a file that does not open brings the dialog back instead of leaving the window dead. On success it writes the configuration with the same Remove, Add and Save(ConfigurationSaveMode.Modified) calls as today, so the stored setting keeps its key and format. It then calls ShowData("").

The load handler keeps its fast path. If the stored name is non-empty, the file exists, and Open succeeds, it shows the data and returns without any dialog. In every other case it falls through to ChooseAndOpenDB. That covers a first start, a missing file, and a file that exists but will not open. The File.Exists check needs System.IO, which becomes a new import. It spares the user a pointless open attempt on a path that is known to be gone.

Switching at runtime raises a question about the current connection. I do not know whether Database.Open closes an existing connection by itself, so I call Database.Close before each Open attempt. Close is already called unconditionally in FormClosed, even when the user cancelled the first dialog and nothing was ever opened. That makes it probably safe on a closed database, though that is still worth checking. The cost is that a failed attempt leaves the old database closed.

So on cancel, ChooseAndOpenDB looks at whether it closed anything. If it never did, because the user cancelled the first dialog, the previous state is simply restored. If it did, it reopens the database that was open before and shows its data again. A user who presses Ctrl+O, tries a broken file, then cancels is back where they started instead of disconnected. Only if no database was open before or that reopen also fails does the form drop to the "no database" state.

That state is kept in one field, strOpenedDBFileName, set through SetOpenedDB. An empty string means nothing is open. SetOpenedDB also puts the file name into the window title after the form's own caption, which is saved once at load in strTitle so repeated switches do not stack suffixes. When nothing is open, it unbinds both grids, so data from a database that is now closed does not linger and look current.

I considered disabling the query and save buttons instead of checking in their handlers. However, this class never touches those button fields, only their handlers. Guarding inside button_Query_Click and button_Save_Click uses only what is in reach. Both handlers show one MessageBox telling the user to press Ctrl+O and then return. The save handler returns before anything is logged, because no record was attempted. Its existing comment about a closed database ending up in the catch stays true for a connection that drops later.

The shortcut is done by overriding ProcessCmdKey. The form then receives Ctrl+O no matter which text box or grid has focus, and it needs no new menu control. The override returns true only for Keys.Control | Keys.O. Every other key goes to the base class, so typing in the card number box, the numeric control and the grids behaves as before.

Some things stay as they are. The dialog filter text, the configuration key, ShowData's null handling, the CellFormatting that turns the stored ASCII bytes into text, and the log row format of a successful or failed save are all unchanged. Form_Main is still built with a plain parameterless constructor, as Program and the tests do, and nothing new runs before Load.

A test should pin down several cases. A valid stored path opens without a dialog and puts the file name in the title. A stored path that no longer exists leads to the chooser rather than a blank form. Cancelling the first chooser leaves strOpenedDBFileName empty, and Query and Save then show the message without touching Database. Cancelling after a failed switch reopens and shows the earlier database. A successful choice rewrites the configuration entry under Program.Key_DBFileName.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     public partial class Form_Main : Form
     {
         private int iLogIndex = 0;
+        private string strTitle = string.Empty;
+        private string strOpenedDBFileName = string.Empty;
 
         public Form_Main()
         {
@@ -20,26 +23,71 @@
             Helper.InitDataGridViewColumn_MachineData(dataGridView_MachineData);
             Helper.InitDataGridViewColumn_MachineData2(dataGridView_MachineData2);
             Helper.InitDataGridViewColumn_Log(dataGridView_Log);
+            strTitle = this.Text;
 
             string strDBFileName = Program.GetSetDBFileName();
+            if (strDBFileName != "" && File.Exists(strDBFileName) && Database.Open(strDBFileName, ""))
+            {
+                SetOpenedDB(strDBFileName);
+                ShowData("");
+                return;
+            }
+            // No file is set yet, or the saved one is gone or does not open: the user chooses one.
+            ChooseAndOpenDB();
+        }
+
+        /// <summary>
+        /// Lets the user choose a database until one opens or the dialog is cancelled. The chosen
+        /// file is saved for the next start. On cancel the database open before is kept or reopened.
+        /// </summary>
+        private bool ChooseAndOpenDB()
+        {
+            string strPrevious = strOpenedDBFileName;
+            bool bClosed = false;
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = "Access数据库(*.mdb)|*.mdb";
+            while (dlg.ShowDialog() == DialogResult.OK)
+            {
+                Database.Close();
+                bClosed = true;
+                if (Database.Open(dlg.FileName, ""))
+                {
+                    Program.config.AppSettings.Settings.Remove(Program.Key_DBFileName);
+                    Program.config.AppSettings.Settings.Add(Program.Key_DBFileName, dlg.FileName);
+                    Program.config.Save(ConfigurationSaveMode.Modified);
+                    SetOpenedDB(dlg.FileName);
+                    ShowData("");
+                    return true;
+                }
+            }
+            if (!bClosed)
+            {
+                SetOpenedDB(strPrevious);
+            }
+            else if (strPrevious != "" && Database.Open(strPrevious, ""))
+            {
+                SetOpenedDB(strPrevious);
+                ShowData("");
+            }
+            else
+            {
+                SetOpenedDB("");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records which database is open ("" for none) and shows it in the title. With none open
+        /// the grids are unbound so no data of a closed database stays on screen.
+        /// </summary>
+        private void SetOpenedDB(string strDBFileName)
+        {
+            strOpenedDBFileName = strDBFileName;
+            this.Text = strDBFileName != "" ? strTitle + " - " + strDBFileName : strTitle;
             if (strDBFileName == "")
             {
-                // No file is set yet: the user chooses it, and it is saved for the next start.
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Filter = "Access数据库(*.mdb)|*.mdb";
-                if (dlg.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                strDBFileName = dlg.FileName;
-                Program.config.AppSettings.Settings.Remove(Program.Key_DBFileName);
-                Program.config.AppSettings.Settings.Add(Program.Key_DBFileName, strDBFileName);
-                Program.config.Save(ConfigurationSaveMode.Modified);
-            }
-
-            if (Database.Open(strDBFileName, ""))
-            {
-                ShowData("");
+                dataGridView_MachineData.DataSource = null;
+                dataGridView_MachineData2.DataSource = null;
             }
         }
 
@@ -68,11 +116,21 @@
 
         private void button_Query_Click(object sender, EventArgs e)
         {
+            if (strOpenedDBFileName == "")
+            {
+                MessageBox.Show("请先按 Ctrl+O 选择数据库");
+                return;
+            }
             ShowData(textBox_TestCardNO.Text);
         }
 
         private void button_Save_Click(object sender, EventArgs e)
         {
+            if (strOpenedDBFileName == "")
+            {
+                MessageBox.Show("请先按 Ctrl+O 选择数据库");
+                return;
+            }
             string strTestCardNO = textBox_TestCardNO.Text;
             int iMachineNO = (int)numericUpDown_MachineNO.Value;
             string strMachineName = string.Empty;
@@ -96,6 +154,19 @@
         }
 
         /// <summary>
+        /// Ctrl+O lets the user switch to another database while the program runs.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.O))
+            {
+                ChooseAndOpenDB();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// TestValue comes back as the ASCII bytes it was stored as, and is shown as text.
         /// </summary>
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
